The toolbar states several of its own rules more than once. Whether a style has an icon is tested in two different forms. The swap between logo and text title is written out separately for each direction. The steps that turn a style's colour resource into a colour appear three times, and the developer menu handler works out the clicked item's title twice. Anyone changing one copy can easily miss the others, and the title and logo could then show together. Each rule should be stated once, with the toolbar looking and behaving exactly as it does today for every caller.

The heart of this is the agreement between the logo and the text title. SetToolbarTitle makes the title visible and the logo gone, while SetIcon makes the title gone and the logo visible. These are the same pair of SetVisibility calls with the booleans flipped, kept in two methods that have no link to each other. Nothing in the code says that the two views must always be opposites; a reader has to compare the methods to work that out.

The condition guarding each swap is duplicated too, and less obviously. SetIcon asks whether style.IconResource is different from 0. SetToolbarTitle asks whether _currentStyle?.IconResource is null or equal to 0, using the null-conditional access twice. Both are asking whether the style has an icon, but the second form also has to cover a style that has not been set yet. If the meaning of "no icon" ever changes, one of the two is likely to be missed.

I want one predicate, HasIcon, that takes a style and answers for both callers. IconResource is handed straight to SetImageResource, so it is a plain int, and the null in the present test can only come from _currentStyle itself being null. Falling back to 0 in that case folds both halves into a single comparison. I deliberately avoid writing style != null there: ToolbarStyle probably defines its own equality, and the null-conditional access already used here sidesteps any question about how that operator treats null.

Taking three inputs through it: with no style set and the title "Orders", the present test sees null and shows the text. HasIcon gives 0 after the fallback, answers false, and the text is shown again. With a style whose IconResource is 0, the present test passes on its second half; HasIcon is again false, with the same outcome. With an IconResource of 2131165300, both halves fail today and the call does nothing; HasIcon is true and the method returns before touching the text.

For the swap itself I use one small method with a single boolean, SetLogoShown, which sets the title to the opposite of the logo. Two methods, one per direction, would keep the pairing spelled out twice and only move the duplication. With one parameter, showing both or hiding both cannot be expressed through it. It also touches the title first and the logo second, which is the order both methods follow now, so even the sequence of visibility changes is the same.

There is an asymmetry in SetIcon that I must not tidy away. A style with an IconResource of 0 leaves the visibility of both views alone; it does not bring the title back. It is tempting to call SetLogoShown with the result of HasIcon and be done, but that would make the title appear as soon as an icon-less style is applied, perhaps still holding old text. So SetIcon returns early when there is no icon, and the comment describing that behaviour stays true as it stands.

The colours are a simpler case. SetColors builds a Color from ContextCompat.GetColor three times, for the background, the up button's tint and the title text, and only the resource id differs. A ResolveColor helper taking that id leaves each line saying which view gets which colour. The PorterDuff.Mode.SrcAtop argument on the up button stays where it is, because only that call needs it. The comment in SetColors says the ids are resolved through ContextCompat in that place, which stops being accurate, so it has to name the helper instead.

In the menu handler, args.Item.TitleFormatted.ToString() is evaluated once for the lookup and again for the argument to onClick. Those must be the same string for the callback to make sense, and a local called title says so. For an item titled "Reset cache" whose key maps to "reset", onClick receives "Reset cache" and "reset" both before and after. An item with no matching key still fails TryGetValue and goes to the else branch. The title is still read before the lookup, so a failure while reading it would surface at the same point as now.

None of this needs a change from callers. The rest of the program reaches this view through an interface property of type Toolbar, and SetToolbarTitle keeps its name and parameter. The new helpers are all private. HasIcon can be static because it depends only on the style passed in, while ResolveColor needs the view's Context and SetLogoShown needs the two child views.

Tests, where the view can be inflated, should pin the visible results: setting a title before any style shows it, setting one under a style with an icon leaves both the text and the visibilities alone, and applying an icon style hides the title and shows the logo. The case most worth guarding is an icon style followed by one with an IconResource of 0. The logo should stay visible until SetToolbarTitle is called, since a later simplification could easily break that.

@@ -87,12 +87,13 @@
 
                 _toolbar.MenuItemClick += (obj, args) =>
                 {
+                    var title = args.Item.TitleFormatted.ToString();
                     // The clicked item's title is looked up as a dictionary key, so only items
                     // whose title exactly matches a key reach onClick. Any other item goes to
                     // unhandledOption.
-                    if (options.TryGetValue(args.Item.TitleFormatted.ToString(), out var value))
+                    if (options.TryGetValue(title, out var value))
                     {
-                        onClick?.Invoke(args.Item.TitleFormatted.ToString(), value);
+                        onClick?.Invoke(title, value);
                     }
                     else
                     {
@@ -122,12 +123,10 @@
         {
 	        // The title is shown only when the current style has no icon. This includes the case
 	        // where no style has been set yet.
-	        if (_currentStyle?.IconResource == null || _currentStyle?.IconResource == 0)
-	        {
-		        _toolbarTitle.Text = title;
-		        SetVisibility(_toolbarTitle, true);
-		        SetVisibility(_toolbarImageLogo, false);
-	        }
+	        if (HasIcon(_currentStyle)) return;
+
+	        _toolbarTitle.Text = title;
+	        SetLogoShown(false);
         }
 
         private void Initialize()
@@ -156,26 +155,43 @@
 
         private void SetColors(ToolbarStyle style)
         {
-            // The style holds colour resource ids, which are resolved through ContextCompat here.
-            _toolbar.SetBackgroundColor(new Color(ContextCompat.GetColor(Context, style.BackgroundColor)));
-            UpButton.SetColorFilter(new Color(ContextCompat.GetColor(Context, style.IconTintColor)), PorterDuff.Mode.SrcAtop);
-            _toolbarTitle.SetTextColor(new Color(ContextCompat.GetColor(Context, style.TextColor)));
+            // The style holds colour resource ids, which ResolveColor turns into colours.
+            _toolbar.SetBackgroundColor(ResolveColor(style.BackgroundColor));
+            UpButton.SetColorFilter(ResolveColor(style.IconTintColor), PorterDuff.Mode.SrcAtop);
+            _toolbarTitle.SetTextColor(ResolveColor(style.TextColor));
         }
 
         private void SetIcon(ToolbarStyle style)
         {
             // An IconResource of 0 leaves the title and logo visibility as they were.
-            if (style.IconResource != 0)
-            {
-                SetVisibility(_toolbarTitle, false);
-                SetVisibility(_toolbarImageLogo, true);
-                _toolbarImageLogo.SetImageResource(style.IconResource);
-            }
+            if (!HasIcon(style)) return;
+
+            SetLogoShown(true);
+            _toolbarImageLogo.SetImageResource(style.IconResource);
         }
 
         /// <summary>
         /// Gone, rather than Invisible, frees the hidden view's space in the layout.
         /// </summary>
         private void SetVisibility(View view, bool visible) => view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+
+        /// <summary>
+        /// The logo and the title take each other's place, so showing one always hides the other.
+        /// </summary>
+        private void SetLogoShown(bool logoShown)
+        {
+            SetVisibility(_toolbarTitle, !logoShown);
+            SetVisibility(_toolbarImageLogo, logoShown);
+        }
+
+        /// <summary>
+        /// A style has an icon when its IconResource is not 0. A null style counts as having none.
+        /// </summary>
+        private static bool HasIcon(ToolbarStyle style) => (style?.IconResource ?? 0) != 0;
+
+        /// <summary>
+        /// Turns a colour resource id from a style into a colour, using the view's context.
+        /// </summary>
+        private Color ResolveColor(int colorResource) => new Color(ContextCompat.GetColor(Context, colorResource));
     }
 }
